Dish images are shared through a cache, so two placeholders asking for the same path compete for one view. The second takes it and the first goes blank. It stays blank after the second moves to another dish or is disposed. Worse, when the first is later disposed, it pulls the image out of the second, which is still using it. A reused view also keeps the size it had elsewhere.

Make sharing behave: the latest request shows the dish at its own placeholder's size, the earlier placeholder gets it back once the later one finishes, and a placeholder never disturbs a dish another one is showing.

The cache holds one node per path, and a node can have only one parent. SetDishImage accepts that by detaching the node from wherever it sits and adding it to its own placeholder. Nothing informs the component that had it before. That component still has the node in _dishView and goes on treating it as its own, and this stale belief causes most of the trouble.

Take two components, A with a 200 by 200 placeholder and B with an 80 by 80 one, both using the same cache. A shows "soup", then B shows "soup". Today the node moves to B and A is empty. If A is now disposed, its Dispose calls RemoveFromParentSafe on the node it remembers, and B loses its picture. If A switches to "salad" instead, it calls RemoveChild on its own placeholder for a node that is no longer there. And if B is disposed first, the node ends up with no parent while A, which still wants "soup", stays blank.

Size suffers from the same sharing. The lines that reuse a node only reparent it, so it arrives in B with whatever bounding rect it already has, probably the 200 by 200 of the placeholder it was built for. Fitting it when it is attached covers both directions: 80 by 80 on arrival in B, and 200 by 200 again when it returns to A.

The simplest cure would be one cached node per placeholder, but that gives up the reuse the cache is there for and changes what its keys mean. Another is to remember only the current holder of each node, which stops A from disturbing B but still leaves A blank for good. I prefer an ordered list of claims per node. The last claimant shows the dish, and when it lets go the one before it shows it again. Three components in a row then need no special handling, because a claimant in the middle can leave without touching the screen.

The claims have to be shared between component instances, so they sit in a static field. A plain static dictionary would keep every node alive forever, so I use a ConditionalWeakTable keyed by node, whose entries go away with their node even though the claimants refer back to it. A claimant does stay reachable while its node lives and it has not released it, which makes Dispose matter more than before. I assume all of this runs on one thread, as scene work normally does.

With the new lines the example runs like this. B's request puts it after A in the claims for "soup" and fits the node to 80 by 80. Disposing A now only drops its claim, and B keeps the picture. Disposing B first detaches the node and lets A attach it again at 200 by 200. Asking twice for the same path is safe as well, since the component releases its old claim before making a new one and so never appears twice.

Releasing becomes one routine for both SetDishImage and Dispose, and it clears _dishView, so a second Dispose does nothing. I detach with RemoveFromParentSafe in both cases, because it does not depend on which parent has the node, and the present code already relies on it just before AddChild. One thing still has to be checked: handing a dish back adds a child to the earlier placeholder, so components should be disposed while their popup's nodes are still alive. That is probably true already, since Dispose exists to take the cached view out of the popup.

Tests should use two components with one cache and placeholders of different sizes. They should pin down that the later one shows the dish at its own size, that disposing the earlier one leaves it there, and that the earlier one regains it at its own size after the later one is disposed or switches path. A third component, with the middle one disposed first, should confirm the order of return.

@@ -4,6 +4,8 @@
  * miss. SetCache must be called before SetDishImage.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BB.Assets.Download;
 using BB.Features.Chef.Infrastructure.Cache;
 using BB.Features.Resources.Remote;
@@ -15,6 +17,13 @@
 {
     internal class ChefDishImageComponent : IChefDishImageComponent, IDisposable
     {
+        /// <summary>
+        /// Components that want each cached node, oldest first. The last one shows it. Entries go
+        /// away together with their node.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RemoteResourceNode<RemoteResourceContentView>, List<ChefDishImageComponent>> DishClaims =
+            new ConditionalWeakTable<RemoteResourceNode<RemoteResourceContentView>, List<ChefDishImageComponent>>();
+
         private readonly IRemoteResourceLoader _loader;
         private readonly ContainerNode _dishPlaceholder;
 
@@ -34,10 +43,9 @@
 
         public void SetDishImage(string imagePath)
         {
-            // The old view is detached before a new one is looked up, so the placeholder holds one
+            // The old view is released before a new one is looked up, so the placeholder holds one
             // dish at a time.
-            if (_dishView != null)
-                _dishPlaceholder.RemoveChild(_dishView, ComponentRemoveMode.DetachImmediately);
+            ReleaseDishView();
 
             // On a cache hit the stored node is reused. On a miss a new node is built and stored
             // under the same path, so later calls with that path reuse it.
@@ -47,10 +55,39 @@
                 _dishCache[imagePath] = _dishView;
             }
 
-            // A cached node may still have another parent, so it is detached before being added
-            // here.
+            // The latest claim wins. Earlier claimants wait until this one is released.
+            DishClaims.GetOrCreateValue(_dishView).Add(this);
+            AttachDishView();
+        }
+
+        private void AttachDishView()
+        {
+            // A cached node may still have another parent and the size of another placeholder, so
+            // it is detached and fitted before being added here.
             _dishView.RemoveFromParentSafe();
+            _dishView.BoundingRect = _dishPlaceholder.BoundingRect;
             _dishPlaceholder.AddChild(_dishView);
+        }
+
+        private void ReleaseDishView()
+        {
+            if (_dishView == null)
+                return;
+
+            var releasedView = _dishView;
+            _dishView = null;
+
+            var claims = DishClaims.GetOrCreateValue(releasedView);
+            var isShownHere = claims[claims.Count - 1] == this;
+            claims.Remove(this);
+
+            // A later claimant is showing the node, so it must stay where it is.
+            if (!isShownHere)
+                return;
+
+            releasedView.RemoveFromParentSafe();
+            if (claims.Count > 0)
+                claims[claims.Count - 1].AttachDishView();
         }
 
         private RemoteResourceNode<RemoteResourceContentView> CreateDishView(string imagePath)
@@ -64,8 +101,9 @@
         }
 
         /// <summary>
-        /// Dispose only detaches the current view. Cached nodes stay in the cache.
+        /// Dispose gives up the current view, which returns to the component that showed it before,
+        /// if any. Cached nodes stay in the cache.
         /// </summary>
-        public void Dispose() => _dishView.RemoveFromParentSafe();
+        public void Dispose() => ReleaseDishView();
     }
 }
